The commission detail screen handles missing data badly. If it is opened while no commission info is set, the seven labels still show whatever the previous commission put there, so the user can read one customer's account, phone or amount as if it belonged to another. Also, when a commission has an empty or missing field, such as no phone number, that label is simply blank and looks like a rendering fault. Missing values should show a clear placeholder, "--" by default and adjustable per panel, and opening without data should show only placeholders.

Today `Open` reads `AppManager.Instance.CommissiomData.CommissionInfo` into `_data`. It only calls `OnUpdateUserDetails` when that value is not null. The comment above the check admits the result: with no info, the labels keep what they last showed. The panel is reused through `GUIFrontUIManager`, since the data class opens it with `OpenUI<UICtrlUserCommissionDetailsPanel>()` and the information data closes it with `CloseUI<...>(false)`. So the view probably survives between openings, and the stale text carries over. On a screen that shows account, name, phone, grade, date, person in charge and money, showing old values under a new context is misleading.

The second gap is inside `OnUpdateUserDetails`. It copies each field straight into its label's `text`. A null or empty string gives an empty label, which looks the same as a broken binding. A visible placeholder tells the user the value is absent rather than lost.

I want one placeholder string that both paths use. I will add a public `EmptyFieldText` field that defaults to "--". Making it a public field, not a constant, turns it into an option: a caller or a prefab setup can choose another marker without touching the code. The default keeps the behaviour predictable for everyone who does nothing.

For the fields, I will add a small `FormatField` helper that returns the placeholder when `string.IsNullOrEmpty(value)` holds and otherwise returns the value unchanged. All seven assignments in `OnUpdateUserDetails` go through it. Non-empty values show exactly as before, and `_data` is still stored first, so the refresh of an already open panel keeps working. I considered putting the checks inline at each label, but seven copies of a ternary are harder to read and easy to get out of step. I also considered trimming whitespace, but a value made only of spaces is rare. Treating it as data keeps the helper faithful to what the data layer supplies. I am leaving that case alone on purpose.

For the no-data path, `Open` gets an `else` branch that calls a new private `ClearUserDetails`. It writes `EmptyFieldText` into all seven labels. I will rewrite the comment above the check, because it would otherwise describe the old behaviour. I keep `ClearUserDetails` private because the only caller that needs it is `Open`. `OnUpdateUserDetails` stays public with the same signature, so external refresh calls still compile. At that point `_data` is already null, so the method does not need to touch it.

Two examples. First, a commission with `userPhone` set to "" and `money` set to "120". Today the phone label is blank and the money label shows "120". With the change, the phone label shows "--" and the money label still shows "120". Second, the panel earlier showed account "A1", then is opened again while `CommissionInfo` is null. Today the account label still reads "A1". With the change, it reads "--", and so do the other six labels.

Nothing else in the panel needs to change. `Init`, `Update`, the return handler that calls `CloseUI(this)`, and the swipe and Android back hooks are untouched. The view's return button still reaches `OnReturnClickHandler` as it does now. The change is visible to callers in only two ways: empty fields now show the placeholder, and opening without info now shows placeholders instead of stale values. `ClearUserDetails` assumes that every label reference on `_cachedView` is set. That is already assumed by `OnUpdateUserDetails`, so no new requirement appears.

A test should check three things. Opening with a null `CommissionInfo`, after an earlier opening with full data, leaves every label at "--". A commission with a mix of null, empty and filled fields shows "--" only for the null and empty ones. Setting `EmptyFieldText` to another string before opening makes that string appear in both the cleared path and the partial-data path. A whitespace-only value such as " " should stay as it is, to pin down the choice of `IsNullOrEmpty`.

@@ -15,6 +15,11 @@
 
 
         ICommissionInfo _data;
+
+        /// <summary>
+        /// Text shown in a label whose value is missing or empty.
+        /// </summary>
+        public string EmptyFieldText = "--";
 
         public UICtrlUserCommissionDetailsPanel()
         {
@@ -44,10 +49,14 @@
 
             _data = AppManager.Instance.CommissiomData.CommissionInfo;
 
-            // With no info, the labels keep what they last showed.
+            // With no info, every label shows the placeholder instead of the previous entry.
             if (_data != null)
             {
                 OnUpdateUserDetails(_data);
+            }
+            else
+            {
+                ClearUserDetails();
             }
             
             return true;
@@ -69,17 +78,36 @@
         public void OnUpdateUserDetails(ICommissionInfo info)
         {
             _data = info;
-            _cachedView.userAccount.text = _data.userAccount;
-            _cachedView.userName.text = _data.userName;
-            _cachedView.userphone.text = _data.userPhone;
-            _cachedView.userGrade.text = _data.userGrade;
-            _cachedView.time.text = _data.date; 
-            _cachedView.chargePeople.text = _data.chargePeopel;
-            _cachedView.chargeMoney.text = _data.money;
+            _cachedView.userAccount.text = FormatField(_data.userAccount);
+            _cachedView.userName.text = FormatField(_data.userName);
+            _cachedView.userphone.text = FormatField(_data.userPhone);
+            _cachedView.userGrade.text = FormatField(_data.userGrade);
+            _cachedView.time.text = FormatField(_data.date);
+            _cachedView.chargePeople.text = FormatField(_data.chargePeopel);
+            _cachedView.chargeMoney.text = FormatField(_data.money);
         }
 
 
        
+
+        /// <summary>
+        /// Shows the placeholder in every label, so no earlier commission's details remain visible.
+        /// </summary>
+        private void ClearUserDetails()
+        {
+            _cachedView.userAccount.text = EmptyFieldText;
+            _cachedView.userName.text = EmptyFieldText;
+            _cachedView.userphone.text = EmptyFieldText;
+            _cachedView.userGrade.text = EmptyFieldText;
+            _cachedView.time.text = EmptyFieldText;
+            _cachedView.chargePeople.text = EmptyFieldText;
+            _cachedView.chargeMoney.text = EmptyFieldText;
+        }
+
+        private string FormatField(string value)
+        {
+            return string.IsNullOrEmpty(value) ? EmptyFieldText : value;
+        }
 
         public void OnReturnClickHandler()
         {
